Reading the auth token or the user id from the app settings goes to the device's preference store every time, even though both rarely change after sign-in. The token is needed for API requests and the user id is stamped on inserted records, so a large sync repeats the same lookup over and over. Once either value is known, further reads in the same run should not touch the store. Assignments must still be saved on the device and be seen by the next read, from any thread. It is acceptable that these two settings may only be changed through their properties.

AuthToken and UserId are both thin wrappers: the getter calls Preferences.Get with the property's name and a default, and the setter calls Preferences.Set. Nothing remembers the answer, so the thousandth read costs as much as the first. Preferences is a bridge to the platform's own key-value store, so each call probably involves a native transition and some locking, far more than a field read. That is harmless for a setting consulted once per screen, but not for one consulted per record or per request.

These two are the ones that sit on such paths. The audited repository assigns InsertUser from UserId, and the API helper builds its Bearer header from AuthToken. Suppose 500 records are inserted for a user whose stored id is "42", with one read per record. Under the present getter that is 500 Preferences.Get calls, all returning "42". With the value held in memory, the first read fetches "42" and the other 499 return it without leaving managed code.

The remedy belongs here and not in the callers. A repository could read the id once before a batch, but then every batch, and every place that builds a request, would need its own copy and its own idea of when that copy is out of date. The properties already see the assignments made through them, so they can keep the remembered value right. I limit this to the two settings with a clear repeated use. TenantId, which the sign-in code compares and assigns, gains nothing noticeable from the same treatment.

I want the values loaded on first read, not in static field initialisers. An initialiser would be shorter, but it would tie the first use of any member of the class to a working preference store, and a failure there would surface as a type initialisation error instead of the exception the getter lets through now. With a null field meaning that the next read goes to the store, a failed load leaves the field null, and the following read simply tries again.

Threads matter, because sync work may well run beside the interface. Without a lock, a getter could fetch the old token from the store, lose the processor while a setter saves and remembers a new one, and then put the old token back into the field. Today such a read is stale once; with memory it would be stale until the next assignment or restart. Holding one lock across load and remember, and across save and remember, closes that gap. An uncontended lock is cheap next to a store lookup, and one object for both properties is enough since the sections are short.

In the setter the store is written first and the field second, so if Preferences.Set throws, the field does not claim something that was never saved. The sign-out case works directly: the shell assigns string.Empty to AuthToken, the field becomes an empty string, which is not null, and the next read returns it from memory. Assigning null to UserId puts null in the field, so the next read asks Preferences again and gets whatever it gives today, probably the UserIdDefault value.

There is one new condition. A write that goes straight to Preferences under the same key, or a wholesale clear of the store, would not be noticed once a value has been read. It still has to be checked that no other part of the app does this. The assignments I know of go through the properties, and I state the rule in the class summary so that it is not broken later by accident. The property names, types and keys stay as they are, so values already saved on devices remain readable.

A test should pin down that an assigned token or id is returned by the next read and is also present in Preferences under the property's name. It should also cover assigning null after a real value, which must not return the old one, and assigning an empty string, which must come back empty. To show the gain itself, a test can read UserId, alter the stored entry directly and confirm that the second read still gives the first value.

@@ -5,9 +5,16 @@
 {
     /// <summary>
     /// Settings kept on the device between runs; each default is the value before the first sign-in.
+    /// AuthToken and UserId are also held in memory, so they must only be changed through their properties.
     /// </summary>
     public static class AppSettingsHelper
     {
+        private static readonly object cacheLock = new object();
+
+        // Values already read or saved in this run; null sends the next read to Preferences.
+        private static string authToken;
+        private static string userId;
+
         public static Guid TenantIdDefault => Guid.Empty;
 
         public static string UserIdDefault => string.Empty;
@@ -20,14 +27,40 @@
 
         public static string AuthToken
         {
-            get => Preferences.Get(nameof(AuthToken), string.Empty);
-            set => Preferences.Set(nameof(AuthToken), value);
+            get
+            {
+                lock (cacheLock)
+                {
+                    return authToken ?? (authToken = Preferences.Get(nameof(AuthToken), string.Empty));
+                }
+            }
+            set
+            {
+                lock (cacheLock)
+                {
+                    Preferences.Set(nameof(AuthToken), value);
+                    authToken = value;
+                }
+            }
         }
 
         public static string UserId
         {
-            get => Preferences.Get(nameof(UserId), UserIdDefault);
-            set => Preferences.Set(nameof(UserId), value);
+            get
+            {
+                lock (cacheLock)
+                {
+                    return userId ?? (userId = Preferences.Get(nameof(UserId), UserIdDefault));
+                }
+            }
+            set
+            {
+                lock (cacheLock)
+                {
+                    Preferences.Set(nameof(UserId), value);
+                    userId = value;
+                }
+            }
         }
 
         public static Guid TenantId
